Pressing a gizmo handle and letting go without moving it still adds an undo entry, so the next undo appears to do nothing. The same happens with an empty selection. If the mode changes or another object is selected while a drag is under way, the rest of that drag has no matching undo. The undo history should hold only entries for drags that really change something, and should cover every mode and object the drag touches. A drag step with no movement should do nothing at all. Ordinary drags must still undo to where they started.

DebutDrag does all its undo work at the moment a drag begins. It walks managerObjet.listeObjetSelected, reads position, Euler angles or local scale depending on typeGizmo, and hands the list to AjouterAction straight away. Drag then only applies the delta, moves the gizmo and refreshes the panel. The entry is therefore made before anyone knows whether the drag will change anything, and nothing later takes it back or adds to it.

The simplest failure is a click on a handle. Take one object at (2, 0, 0) in Position mode, pressed and released on the spot. Today AjouterAction receives _Translation with a list holding (2, 0, 0), which is exactly where the object already is. Undoing that entry presumably puts the object back at (2, 0, 0), so the user sees an undo that does nothing and has to press again to reach the change they meant.

An empty selection is a variant of the same thing. The foreach adds nothing, yet the chain below it still calls AjouterAction, this time with an empty list. The handles are normally hidden when nothing is selected, so this is probably rare, but an entry with no values in it can never restore anything and has no business in the history.

The third problem is that typeGizmo is read twice at different times: once in DebutDrag to choose the undo, and again in every Drag call to choose between translate, rotate and scale. If changerType runs between two steps, a drag that recorded a _Translation goes on to rotate. Undo then restores the positions and leaves the rotation in place, with no entry that could revert it. An object that joins the selection mid-drag has the same gap, because the recorded list was built before it was there.

All of these come from recording at the press instead of at the change. So I make DebutDrag only note that an undo is due, in a private flag annulationEnAttente, and let Drag record it just before the first step that moves something. The reading of values and the three AjouterAction calls go into a private helper, EnregistrerAnnulation, with the same choice per mode as before, so what an entry contains does not change.

I consider capturing the list at the press and only submitting it later. That needs a stored list, and it can go stale if the selection changes before the first step. AjouterAction probably pairs the values with the selected objects at the time of the call, so a list of a different length would be worse than none. Reading the values directly before the first movement avoids that, and they are the same as at the press as long as nothing else moved the objects in between.

Removing a useless entry when the handle is released is another option, but there is no end-of-drag call to hang it on: GizmoAxe calls DebutDrag and Drag, and I want both to keep working as they are. It would also mean asking ObjectManager to drop an action, and if adding an action discards anything that could be redone, that loss would already have happened.

Deciding what counts as movement needs care. GizmoAxe passes axe times the pixels, divided by longueur outside Rotation mode, so a mouse held still probably gives a zero vector. Unity's == on Vector3 is approximate and treats very short vectors as equal to zero, which would silently swallow small steps. I use Equals, which compares the components exactly, and return early. A zero step then no longer calls translate, rotate or scale, nor refreshes the panel, which is right since it has nothing to show.

With the object at (2, 0, 0) and steps of zero, (0.5, 0, 0) and (0.5, 0, 0), the present code records (2, 0, 0) at the press and passes all three steps to translate. In the new version the first step returns, the second records (2, 0, 0) and then moves the object, and the third only moves it. Provided translate simply adds the delta, it ends at (3, 0, 0) both ways, with one entry holding the same value.

For a change of mode, say a Position step of (0.5, 0, 0), then a switch to Rotation and a step of (0, 30, 0). Today there is a single _Translation entry. With changerType raising the flag again, the second step first records a _Rotation with the current angles, so two undos bring back both the angles and the position. Choosing the mode that is already active must not do this, otherwise one drag would be split into two identical kinds of entry, hence the comparison before the assignment.

SelectObject raises the flag only where it really adds a transform to SelectedObjects. Removing an object needs nothing, because the entry already made still has the starting values of everything that moved. Raising the flag outside a drag is harmless: DebutDrag sets it anyway before the next one. In the helper I return before clearing the flag when the list is empty, so an object selected afterwards still gets its undo on the next step.

Tests should pin down how many entries AjouterAction receives and with which values. A press alone gives none, a press followed by zero steps gives none, and several real steps give exactly one with the starting values. A mode switch between steps gives a second entry of the new type, while reselecting the same mode does not. I also want a case with an empty selection and one in which an object is added between two steps. The comments on the class, DebutDrag and Drag have to describe the new timing as well.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Move/rotate/scale handle of the scene object "Gizmo": holds the selected transforms, sits at
-/// their centre and turns handle drags into ObjectManager.translate/rotate/scale with undo.
+/// their centre and turns handle drags into ObjectManager.translate/rotate/scale, with undo
+/// entries only for drags that change something.
 /// </summary>
 public class Gizmo : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     public bool necessiteUpdate = false;
     public List<Transform> SelectedObjects = new List<Transform>();
     public GizmoTypes typeGizmo = GizmoTypes.Position;
+    // true while the next real drag step still has to record its undo: set by DebutDrag, and again
+    // when the mode changes or an object joins the selection; cleared once the entry is made
+    private bool annulationEnAttente = false;
 
     void Update()
     {
@@ -35,6 +39,8 @@
         if (!SelectedObjects.Contains(t))
         {
             SelectedObjects.Add(t);
+            // a drag under way has no undo values for this object yet
+            annulationEnAttente = true;
         }
         managerObjet.AjouterElement(t.gameObject);
         necessiteUpdate = true;
@@ -108,14 +114,55 @@
     // Mode buttons (UI): also colours the matching axis fields of the object panel.
     public void changerType(GizmoTypes type)
     {
+        if (typeGizmo != type)
+        {
+            // what a drag under way changes from here on needs an undo of the new mode
+            annulationEnAttente = true;
+        }
         typeGizmo = type;
         managerObjet.changeModeGizmos(type);
     }
 
     /// <summary>
-    /// Start of a handle drag: records the undo of the current mode for the selected items.
+    /// Start of a handle drag: nothing has changed yet, so the undo waits for the first step that
+    /// moves; a handle pressed and released on the spot leaves the history alone.
     /// </summary>
     public void DebutDrag()
+    {
+        annulationEnAttente = true;
+    }
+
+    /// <summary>
+    /// One step of a handle drag: delta is metres (Position), degrees (Rotation) or scale units
+    /// (Scale) along the dragged axis, e.g. (0.5, 0, 0) on the X handle. A zero step does nothing;
+    /// a pending undo is recorded just before the step is applied.
+    /// </summary>
+    public void Drag(Vector3 delta)
+    {
+        // Equals and not ==, which takes very small steps for zero
+        if (delta.Equals(Vector3.zero))
+        {
+            return;
+        }
+        if (annulationEnAttente)
+        {
+            EnregistrerAnnulation();
+        }
+        if (typeGizmo == GizmoTypes.Position)
+            managerObjet.translate(delta);
+        else if (typeGizmo == GizmoTypes.Rotation)
+            managerObjet.rotate(delta);
+        else
+            managerObjet.scale(delta);
+        refreshPositionGizmo();
+        managerObjet.UpdatePanel();
+    }
+
+    /// <summary>
+    /// Records the undo of the current mode with the values the selected items have now. With
+    /// nothing selected no entry is made and the undo stays pending.
+    /// </summary>
+    private void EnregistrerAnnulation()
     {
         List<Vector3> liste = new List<Vector3>();
         foreach (GameObject g in managerObjet.listeObjetSelected)
@@ -127,27 +174,16 @@
             else
                 liste.Add(g.transform.localScale);
         }
+        if (liste.Count == 0)
+        {
+            return;
+        }
         if (typeGizmo == GizmoTypes.Position)
             managerObjet.AjouterAction(Actions.TypeAction._Translation, liste);
         else if (typeGizmo == GizmoTypes.Rotation)
             managerObjet.AjouterAction(Actions.TypeAction._Rotation, liste);
         else
             managerObjet.AjouterAction(Actions.TypeAction._Scale, liste);
-    }
-
-    /// <summary>
-    /// One step of a handle drag: delta is metres (Position), degrees (Rotation) or scale units
-    /// (Scale) along the dragged axis, e.g. (0.5, 0, 0) on the X handle.
-    /// </summary>
-    public void Drag(Vector3 delta)
-    {
-        if (typeGizmo == GizmoTypes.Position)
-            managerObjet.translate(delta);
-        else if (typeGizmo == GizmoTypes.Rotation)
-            managerObjet.rotate(delta);
-        else
-            managerObjet.scale(delta);
-        refreshPositionGizmo();
-        managerObjet.UpdatePanel();
+        annulationEnAttente = false;
     }
 }
